The value labels of the Kiviat diagram always show five times the value with one decimal. That suits a rating out of five, but a diagram read as a percentage or a score out of ten needs its script changed. Let the multiplier and the number of decimals, from none to four, be set per diagram in the inspector and also from script while the game runs. A change made from script should show at once on every label that has already received a value. Diagrams that set nothing must read exactly as today.

The label text comes from a single expression in OnUpdateValue: the incoming value is multiplied by 5 and formatted with "F1". Both numbers are literals, so every diagram using this component shares one reading of its data. A value of 0.6 always becomes "3.0", whatever the axes are supposed to mean. Nothing in the inspector or in script can alter that, which is the gap to close.

The multiplier and the decimals belong together. A percentage needs a factor of 100, but with the decimal fixed at one it would read "60.0", which is noisy for a whole-number scale. A finer scale has the opposite need, more digits. So I want two settings, a float scale and an integer digit count, declared as serialized private fields like the mesh references above them. Their initial values are 5 and 1, which are the present literals. Components already saved in scenes or prefabs have no data for these fields, and Unity leaves such fields at their initializers, so those diagrams keep their current reading.

One alternative is a free-form format string in the inspector. It is more flexible, but a typo in it turns into odd label text, and it still needs a separate scale. Another is to have the diagram send values that are already scaled. That is wrong for this component: the value update also moves a marker, and how a number is printed is a display matter that should stay on the UI side. Two plain numbers cover the need with little to get wrong.

Changing the settings while the game runs takes more thought. OnUpdateValue writes the text and then forgets fValue, so a new scale could only appear when the diagram next reports that edge. If the values rest, the old text would stay, or some labels would use the new scale while others still used the old one. Parsing the number back out of the label would lose precision, because the text is already rounded. The component therefore has to remember the last value it received for each edge.

I keep those values in a dictionary keyed by the value id. An array would need a size, and neither candidate is comfortable: m_valueTexts is public and may be replaced by other code, and an edge count read once could go stale. With a dictionary an id is simply present or absent, and the field is never null, so the settings can be assigned even on a component whose Awake found no diagram. I know of a test that adds this component to an object with AddComponent; it keeps compiling, since no existing member changes its name or signature.

The writing itself moves into a small helper that takes an id and a value. It keeps the existing guard, so a missing text array or an id beyond its end still means no label and no error. OnUpdateValue calls the helper and then records the value, and a refresh method walks the recorded values and calls the same helper. With one place doing the formatting, an ordinary update and a change of settings cannot disagree about the text. The refresh only reads the dictionary, so enumerating it is safe.

Labels whose edge has never reported a value are left alone by the refresh. They still hold whatever text was authored for them, and writing a zero there would invent data. Once the first update for that edge arrives, it uses whatever settings are current at that moment.

The digit count needs bounds. A negative number does not form a valid fixed-point precision after the "F", and a very large one only prints float noise. A Range attribute limits the inspector to 0 through 4, and the property clamps to the same constant for script callers. The scale gets no limits: a negative or zero factor is unusual, but it yields well-defined text, and someone may want an inverted axis. A value typed into the inspector during play does not pass through the property, so it appears with the next value update; that is acceptable for tuning.

Taking 0.6 as the example, the present expression gives "3.0", and the new one gives "3.0" too with the defaults. With a scale of 100 and no decimals it gives "60". For 0.5 the label reads "2.5" today and by default afterwards; setting the scale to 10 from script turns it into "5.0" at once, without another value update. Setting both properties one after the other rewrites the labels twice, but that happens in the same frame and costs little.

A test should pin the default text for 0.6 first, since that is the promise to existing diagrams. Next it should change the scale and the decimals after a value has arrived and check the label without sending another value, then confirm that a label which never received one keeps its authored text. Assigning -1 and 9 to the decimals should read back as 0 and 4. Expected strings with a decimal point should allow for the current culture, which ToString follows now and will still follow.

@@ -1,8 +1,10 @@
 /*
  * Connects a KiviatDiagram to UI: each mesh callback hands the diagram's mesh to a MaskMeshUI, and
- * each value update rewrites a label and moves a marker image. Awake subscribes and creates one
- * marker per edge under this transform, only when a diagram is assigned.
+ * each value update rewrites a label and moves a marker image. The scale and the decimals of the
+ * labels are settings; changing them from script rewrites the labels from the last values. Awake
+ * subscribes and creates one marker per edge under this transform, only when a diagram is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,11 +21,45 @@
     [SerializeField]
     private MaskMeshUI m_innerLines;
 
+    private const int MAX_LABEL_DECIMALS = 4;
+
+    // Each label shows the value times this scale: with 5, a value of 1 reads as 5.
+    [SerializeField]
+    private float m_labelScale = 5f;
+    // Digits after the decimal point in each label.
+    [SerializeField]
+    [Range(0, MAX_LABEL_DECIMALS)]
+    private int m_labelDecimals = 1;
+
     [SerializeField]
     private Image m_edgeImagePrefab;
     private Image[] m_edgeArray;
 
     public TextMeshProUGUI[] m_valueTexts;
+
+    // Last value received per edge, kept so labels can be rewritten when a label setting changes.
+    private readonly Dictionary<int, float> m_lastValues = new Dictionary<int, float>();
+
+    public float fLabelScale
+    {
+        get { return m_labelScale; }
+        set
+        {
+            m_labelScale = value;
+            RefreshLabels();
+        }
+    }
+
+    // Clamped to 0..MAX_LABEL_DECIMALS.
+    public int nLabelDecimals
+    {
+        get { return m_labelDecimals; }
+        set
+        {
+            m_labelDecimals = Mathf.Clamp(value, 0, MAX_LABEL_DECIMALS);
+            RefreshLabels();
+        }
+    }
 
     private void Awake()
     {
@@ -46,6 +82,25 @@
                 m_edgeArray[i] = Instantiate(m_edgeImagePrefab);
                 lwTools.SetParent(m_edgeArray[i].transform, transform, Vector3.zero, Vector3.one);
             }
+        }
+    }
+
+    // Edges that have not received a value yet keep the text they have.
+    private void RefreshLabels()
+    {
+        foreach (KeyValuePair<int, float> lastValue in m_lastValues)
+        {
+            UpdateLabel(lastValue.Key, lastValue.Value);
+        }
+    }
+
+    private void UpdateLabel(int nValueId, float fValue)
+    {
+        if (m_valueTexts != null && m_valueTexts.Length > nValueId)
+        {
+            // With the default settings 0.6 becomes "3.0"; edges beyond the text array get no
+            // label.
+            m_valueTexts[nValueId].text = (fValue * m_labelScale).ToString("F" + m_labelDecimals);
         }
     }
 
@@ -75,12 +130,8 @@
 
     private void OnUpdateValue(int nValueId, float fValue, Vector2 vPos)
         {
-            if (m_valueTexts != null && m_valueTexts.Length > nValueId)
-            {
-                // Shows five times the value with one decimal: 0.6 becomes "3.0"; edges beyond the
-                // text array get no label.
-                m_valueTexts[nValueId].text = (fValue * 5).ToString("F1");
-            }
+            UpdateLabel(nValueId, fValue);
+            m_lastValues[nValueId] = fValue;
 
             // The position arrives unscaled, so it is multiplied by fSize to match the scale of
             // the diagram's mesh positions.
